Rocco's pinning only happens once. After the first pin, the static state says he is pinned even if the game gives him a new GameObject, for example when the NPC is respawned or rebuilt while the market stays up. That new body then keeps its schedule running and is never pinned.

The same gap affects visibility and umbrella settings. Both after a revive and after a body swap, they are only re-applied at the next two-second check, so for up to two seconds he can be shown while he has no post, or hidden while he has one.

A fresh body should be pinned straight away, and any fresh pin should re-apply these settings in the same frame.

Today the pin state is one static bool, `_pinned`. Update calls `Pin(r, nat)` only while `_pinned` is false. The only things that clear it are `Reset` and the revive branch. Once a pin has run, nothing checks whether `RoccoPike.Instance` still stands on the GameObject that was pinned. If the game replaces his body, `_pinned` stays true, so Pin never runs on the new body and `r.Schedule.Disable()` and `FortifyApi.Pin` never reach it.

Place would still pull the new body to the post every frame. LateUpdate would also keep turning the new agent off. But the schedule on that body keeps running underneath, and Place ends up fighting it every frame.

The visibility and umbrella check has a related gap. It runs when `Time.unscaledTime >= _nextCheck` or when `_shown != atPost`. `_shown` records what was last applied, not what the current body actually shows. A new body starts with whatever visibility the game gives it, and the umbrella permission it was spawned with. Neither is corrected until the two-second timer runs out.

Revive has the same shape. It clears `_pinned` and re-pins, but it leaves `_nextCheck` alone. Anything the revive restores on the NPC, such as its visible state or umbrella use, therefore stays wrong until the next tick.

I want pinning tied to the body, not to a single flag. The obvious route is to compare the native NPC references. I would rather not, because these are interop wrappers: `GetComponent<NPC>()` may hand back a fresh managed wrapper for the same native object, so reference identity is not trustworthy. A GameObject's instance id is a plain int, and the game already gives it to us.

So I plan to add a `_pinnedId` field that Pin fills in, plus a small `BodyId` helper. BodyId returns `r.gameObject.GetInstanceID()`, or 0 when there is no GameObject or the lookup throws. It follows the same try/catch pattern as `Native`. Update then re-pins when `!_pinned || _pinnedId != BodyId(r)`. Whenever it pins from there, it also sets `_nextCheck` to 0, so the visibility and umbrella block runs in that same frame.

That one spot covers all three fresh-pin cases at once: the first run after Reset, a revive, and a new body. `Reset` clears `_pinnedId` to 0 alongside the other fields. The test asserting `Rocco._pinned` after an update still holds, because Pin still sets the bool. I am keeping `_pinned` public and unchanged in meaning, since tests read it.

Some edge cases need care. If the GameObject is missing or the lookup throws, BodyId gives 0 and Pin records 0. Later calls then compare 0 with 0 and do not re-pin every frame, so there is no per-frame churn. If the host's Instance goes null, Update still returns before any of this.

Forcing `_nextCheck` to 0 on the first pin after Reset changes nothing, because Reset already sets it to 0. After a revive, the settings block now runs in the revive frame instead of up to two seconds later. That is the intended difference.

A worked case: say he was pinned on a body with instance id A, and the game swaps in a body with id B while the post stays set. Under the present lines, `_pinned` is true, so Pin is skipped, and the schedule on B keeps running. B's visibility is only checked when the two-second timer comes due, because `_shown` is already true and `atPost` is true. Under the new lines, `_pinnedId` (A) differs from `BodyId(r)` (B), so Pin runs on B and records B. `_nextCheck` becomes 0, and the block calls `SetVisible(true, true)` if needed, `KeepDrawn`, and turns off the umbrella in that frame. On the next frame the ids match, and Update behaves exactly as before.

The file header says Update pins him once. I am updating it to say he is pinned once for each body. The field summary also gets a line describing `_pinnedId`.

A test should cover the swap itself. Pin once, then change the body, then call Update: Pin must run again and `_pinnedId` must follow the new id. Calling Update again with the same body must not re-pin.

@@ -1,7 +1,8 @@
 /*
  * Holds the vendor at his post on the host. Update revives him if he is down while a post is set
- * and pins him once. It refreshes his visibility and umbrella use every two seconds, or whenever
- * the post appears or vanishes, and then places him. LateUpdate turns the navigation agent off
+ * and pins him once for each body he has. It refreshes his visibility and umbrella use every two
+ * seconds, whenever the post appears or vanishes, and straight after any fresh pin, and then
+ * places him. LateUpdate turns the navigation agent off
  * again and places him a second time. Reset clears the shared static state, and Post decides
  * whether he stands at it or is hidden below the spawn point.
  */
@@ -23,11 +24,13 @@
         public const string Id = "wm_rocco";
 
         /// <summary>
-        /// _pinned is true once Pin has run, and a revive clears it so he is pinned again. _shown
-        /// records the visibility last applied, and _nextCheck holds the unscaled time of the next
-        /// two-second check.
+        /// _pinned is true once Pin has run, and a revive clears it so he is pinned again. _pinnedId
+        /// is the instance id of the GameObject Pin last ran on, so a new body is pinned as well.
+        /// _shown records the visibility last applied, and _nextCheck holds the unscaled time of the
+        /// next two-second check.
         /// </summary>
         public static bool _pinned;
+        public static int _pinnedId;
         public static float _nextCheck;
         public static bool _shown = true;
 
@@ -41,6 +44,7 @@
         public static void Reset()
         {
             _pinned = false;
+            _pinnedId = 0;
             _shown = true;
             Post = null;
             _nextCheck = 0f;
@@ -58,6 +62,15 @@
                 try { return r != null && r.gameObject != null ? r.gameObject.GetComponent<NPC>() : null; }
                 catch { return null; }
             }
+        }
+
+        /// <summary>
+        /// Instance id of his current GameObject, or 0 while he has none or the lookup throws.
+        /// </summary>
+        public static int BodyId(RoccoPike r)
+        {
+            try { return r != null && r.gameObject != null ? r.gameObject.GetInstanceID() : 0; }
+            catch { return 0; }
         }
 
         // ── Per-frame pin ────────────────────────────────────────────────
@@ -78,7 +91,13 @@
                     // Clearing _pinned makes the next line run Pin again after the revive.
                     _pinned = false;
                 }
-                if (!_pinned) Pin(r, nat);
+                // A body other than the pinned one (the game replaced him) is pinned too. Any fresh
+                // pin re-applies visibility and umbrella use in this same frame.
+                if (!_pinned || _pinnedId != BodyId(r))
+                {
+                    Pin(r, nat);
+                    _nextCheck = 0f;
+                }
 
                 // Every two seconds, or when the post comes or goes: show him
                 // only while he has a post, and keep him from using an umbrella.
@@ -129,6 +148,7 @@
                 try { nat.Movement.SetAgentEnabled(false); } catch { }
                 FortifyApi.Pin(nat.gameObject, true);
             }
+            _pinnedId = BodyId(r);
             _pinned = true;
         }
 
